Clicking download on a tool card that is meant to show an install QR code does nothing when the card has no download link, even if the card has an install website address that the QR popup is prepared to use. The teacher gets no popup and no explanation. Such a card should open its QR popup using the install website instead. If neither link is set, the popup should still open and say that the tool has no install link yet, not advise trying again. Cards that open a link directly should behave as they do today, including staying silent when their link is blank.

The download handler makes two decisions in an order that does not suit both kinds of card. Its first condition returns when the sender is not a button carrying a ToolDownloadCard, and the same condition also returns when DownloadUrl is null, empty or whitespace. Only after that does it look at ShowQrOnDownload and choose between the QR overlay and launching the link. A blank DownloadUrl therefore ends the click for every card, whichever route it would have taken.

That is right for a card that launches its link, because OpenUrl would have nothing to launch. It is wrong for a QR card, because OpenInstallQrPopup has its own answer to a blank DownloadUrl: it picks InstallWebsiteUrl instead. From this handler that choice can never happen, since any card that reaches the popup has already been shown to have a non-blank DownloadUrl. The fallback is written and clearly intended, but the early return makes it useless here.

Take a card with ShowQrOnDownload true, a DownloadUrl of three spaces and a filled InstallWebsiteUrl. Today string.IsNullOrWhiteSpace is true for the three spaces, the handler returns, and the overlay stays as it was. With the blank test moved below the QR branch, the same click reaches OpenInstallQrPopup, qrUrl becomes the InstallWebsiteUrl value, and the overlay shows a code for that site. A card with ShowQrOnDownload false and the same blank DownloadUrl passes the QR branch, meets the blank test and returns silently, exactly as now.

I could instead widen the first condition so that it returns only when both addresses are blank. That fixes the example, but it puts the choice between the two addresses in two places, and it still leaves a QR card with no address at all as a dead button. Letting the QR branch go first keeps the address choice in the popup method, where it already lives, and gives every QR card a visible response.

Opening the popup for a card with no address makes a second case reachable. LoadMobileInstallQrSource does cope with a blank URL: it skips the generator and falls out to the placeholder image. However, that is the same placeholder used when the generator throws, and its detail text says the code could not be generated and asks the user to try again. For a missing link that advice is false, because a second click finds the same blank values. The two reasons need different words.

So I handle the blank URL at the top of LoadMobileInstallQrSource, before the try block, and return a placeholder saying the tool has no install link yet. The try block then holds only the generation itself, and its catch still falls through to the placeholder with the present wording. For an input of an empty string, the present lines end with "Please try again."; the new lines end with "Please check back later." For a normal address the generator calls are the same as before, with ECC level Q, 20 pixels per module and quiet zones drawn.

The placeholder method has to accept its detail text instead of fixing it. I pass the text in as a required argument, not a flag, so the drawing code does not have to know why it was called. The two sentences become named constants near the top of the class, so that the wording for each reason sits side by side. The parameter cannot be called detail, because the method already has a local of that name for its FormattedText. The bold label "QR code unavailable" is true in both cases and stays.

The layout deserves a moment's care, since the detail text is drawn at a fixed size of 15. I keep the new message to two short sentences split by the same line break, and its first line is shorter than the present one, so it should need no more room than the existing text. I do not touch the brush, the font or the position.

I leave malformed but non-blank addresses alone. Rejecting them would mean deciding which schemes count as an install link, and a card might rely on one I would not think of. One thing still has to be checked: a QR card with a blank DownloadUrl now responds to its download button, so the page should offer that button only where a download is meant to be available. It probably does, since the handler itself makes no other check on the card.

Tests should pin down four clicks. A QR card with a blank DownloadUrl and a filled InstallWebsiteUrl shows the overlay with a real code. A QR card with both blank shows the overlay with the missing-link placeholder. A QR card with a DownloadUrl keeps using that address, even when InstallWebsiteUrl is also filled. A card without ShowQrOnDownload and with a blank DownloadUrl neither opens the overlay nor launches anything. Forcing the generator to fail should still yield the "Please try again." text.

@@ -37,6 +37,17 @@
     private static readonly TimeSpan ReferralCreditRefreshInterval = TimeSpan.FromSeconds(15);
 
     /// <summary>
+    /// Placeholder detail for a card that has neither a download link nor an install website.
+    /// Trying again cannot help there, so the text does not suggest it.
+    /// </summary>
+    private const string InstallQrLinkMissingDetail = "This tool has no install link yet.\nPlease check back later.";
+
+    /// <summary>
+    /// Placeholder detail for a link that is set but could not be turned into a QR code.
+    /// </summary>
+    private const string InstallQrFailedDetail = "Could not generate the install QR code.\nPlease try again.";
+
+    /// <summary>
     /// The view model currently subscribed for PropertyChanged, kept so its handler can be removed
     /// when the DataContext changes or the page unloads.
     /// </summary>
@@ -612,17 +623,24 @@
 
     private void OnDownloadToolClick(object sender, RoutedEventArgs e)
     {
-        // The download button carries its card in DataContext, and a blank DownloadUrl does
-        // nothing.
-        if (sender is not Button { DataContext: ToolDownloadCard card } || string.IsNullOrWhiteSpace(card.DownloadUrl))
-        {
-            return;
-        }
-
-        // Cards flagged ShowQrOnDownload show the QR overlay instead of launching the link.
+        // The download button carries its card in DataContext.
+        if (sender is not Button { DataContext: ToolDownloadCard card })
+        {
+            return;
+        }
+
+        // Cards flagged ShowQrOnDownload show the QR overlay instead of launching the link. This
+        // comes before the blank check, because the overlay has its own answer to a blank
+        // DownloadUrl.
         if (card.ShowQrOnDownload)
         {
             OpenInstallQrPopup(card);
+            return;
+        }
+
+        // For every other card a blank DownloadUrl leaves nothing to launch.
+        if (string.IsNullOrWhiteSpace(card.DownloadUrl))
+        {
             return;
         }
 
@@ -696,7 +714,8 @@
     private void OpenInstallQrPopup(ToolDownloadCard card)
     {
         MobileInstallQrHeaderText.Text = card.Title;
-        // Uses InstallWebsiteUrl when DownloadUrl is blank.
+        // Uses InstallWebsiteUrl when DownloadUrl is blank. If both are blank, the image is a
+        // placeholder saying that the tool has no install link.
         var qrUrl = string.IsNullOrWhiteSpace(card.DownloadUrl) ? card.InstallWebsiteUrl : card.DownloadUrl;
         MobileInstallQrImage.Source = LoadMobileInstallQrSource(qrUrl);
         MobileInstallQrOverlay.Visibility = Visibility.Visible;
@@ -704,27 +723,28 @@
 
     private static ImageSource LoadMobileInstallQrSource(string installUrl)
     {
+        // A blank URL is a missing link, not a failed generation, so it gets its own message.
+        if (string.IsNullOrWhiteSpace(installUrl))
+        {
+            return CreateQrPlaceholderSource(InstallQrLinkMissingDetail);
+        }
+
         try
         {
-            // A blank URL skips generation and returns the placeholder, just as a generator
-            // exception does.
-            if (!string.IsNullOrWhiteSpace(installUrl))
-            {
-                using var generator = new QRCodeGenerator();
-                // ECC level Q is the QR error-correction level that tolerates about a quarter of
-                // the code being damaged.
-                using var data = generator.CreateQrCode(installUrl, QRCodeGenerator.ECCLevel.Q);
-                var code = new PngByteQRCode(data);
-                // 20 pixels per module, with the quiet-zone border included in the PNG.
-                return CreateBitmapSource(code.GetGraphic(20, drawQuietZones: true));
-            }
+            using var generator = new QRCodeGenerator();
+            // ECC level Q is the QR error-correction level that tolerates about a quarter of
+            // the code being damaged.
+            using var data = generator.CreateQrCode(installUrl, QRCodeGenerator.ECCLevel.Q);
+            var code = new PngByteQRCode(data);
+            // 20 pixels per module, with the quiet-zone border included in the PNG.
+            return CreateBitmapSource(code.GetGraphic(20, drawQuietZones: true));
         }
         catch
         {
             // Fall through to a generated placeholder.
         }
 
-        return CreateQrPlaceholderSource();
+        return CreateQrPlaceholderSource(InstallQrFailedDetail);
     }
 
     private static ImageSource CreateBitmapSource(byte[] bytes)
@@ -743,10 +763,10 @@
     }
 
     /// <summary>
-    /// Draws a 360 by 360 card with three finder-style squares and two lines of text, then renders
-    /// it to a bitmap.
+    /// Draws a 360 by 360 card with three finder-style squares, a fixed label and the given detail
+    /// text, then renders it to a bitmap.
     /// </summary>
-    private static ImageSource CreateQrPlaceholderSource()
+    private static ImageSource CreateQrPlaceholderSource(string detailText)
     {
         const double size = 360;
         var drawingVisual = new DrawingVisual();
@@ -784,7 +804,7 @@
             context.DrawText(label, new Point((size - label.Width) / 2, 140));
 
             var detail = new FormattedText(
-                "Could not generate the install QR code.\nPlease try again.",
+                detailText,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(App.InterFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
